The rescued part of the monkey rescue screen is set up in separate copies: once when the screen opens, once when the rescue succeeds, and again for the ready-to-claim look when the countdown ends. The copies can drift apart. When the countdown ends, Sun Wukong also stays silent until his next ten-second turn, so the button opens without a word from him. And if another rescue refresh arrives after that, pre-claim is switched off and never comes back. Each state should look the same however it is reached, he should speak as soon as the wait ends, and pre-claim should recover.

The screen has three situations before the claim: the monkey still trapped, rescued with a countdown running, and rescued with the countdown over. The present code has no name for any of them. It infers the situation from the module each time and then sets buttons, labels and colours by hand wherever it happens to be, so knowledge of what a rescued screen looks like is spread over three methods.

The rescued look is written out in OnLoad's else branch and again in RefreshRescue: hide button_Rescue, show button_PreGet, hide label_year, set label_other to text 30216 and turn three labels green. The claimable look is written out in OnLoad and again in TimeCountOneSecondBack: the "00:00:00" text, two sprite names, the jump effect and three hidden elements. Anyone who restyles one of these has to remember the other.

The copies already differ in one detail. TimeCountOneSecondBack sets button_PreGet.isEnabled to true, while the claimable part of OnLoad leaves the flag alone and relies on whatever the button starts with. That is probably harmless today because the button probably starts enabled, but it shows how a hand-kept pair drifts. I want the flag to follow from the state in every case.

The second problem is the voice. Sun Wukong's line is put on a repeating schedule of ten seconds, with a first delay of 3 after opening or 8 after a rescue. When the tick handler finds the countdown over, it opens the button and touches nothing on that schedule. The moment the player has been waiting for therefore passes without comment.

With numbers: a rescue at second 0 puts his turns at 8, 18 and 28. If the countdown is found finished at second 20, the button lights up then, but he next speaks at 28. Under the new lines the same tick restarts his schedule with no delay, so he speaks at about 20 and then at 30 and 40. ShowDialog1 probably chooses its words from the countdown id, which is already -1 at that point, so the ready line should be the one heard; that choice should still be checked.

The third problem is the one that can strand a player. On finding the wait over, TimeCountOneSecondBack removes its own registration. RefreshRescue, for its part, sets button_PreGet.isEnabled to false every time it runs in the rescued state, trusting the tick to turn it back on. Those two decisions only fit together if every refresh arrives before the tick has found the wait over.

Take a screen whose countdown has ended: the button is enabled and the handler is gone. If one more refresh comes in while IsRescue() is still true, the flag goes to false and no tick is left to reverse it. With the new lines the refresh puts the screen back in the waiting stage, the handler is still listening, and the next tick sees an id of -1 and sets the flag to true again. The gap is about a second instead of the life of the screen.

So I give the situations names in a small private enum and keep the current one in a field. ShowRescuedScreen takes the stage and does everything the rescued screen needs, with the claimable extras at its end. Calling it for Claimable from the tick repeats a few settings that Waiting has already made, but they are plain assignments of the same values, and that is a fair price for a single description of the screen.

I considered only pulling out the two duplicated blocks and leaving the handler's self-removal in place. That tidies the code but keeps the stranded button, and re-registering from RefreshRescue would risk registering twice when the countdown is still running. Letting the stage decide is simpler: the handler stays, and its closing part runs only while the stage is Waiting, so it fires once per wait. The registration is probably dropped when the screen is released, which I should confirm.

The stage also settles an awkward case on opening. If the screen opens with the countdown already over, the first tick would meet the same conditions as a countdown that has just ended. Without a guard, Sun Wukong would speak within a second instead of after the three-second pause. Because OnLoad has already recorded Claimable, that tick does nothing and the opening pause survives. In the same way a tick in the Trapped stage does not touch the claimable look before RefreshRescue has run.

RefreshRescue always enters Waiting and does not look at the countdown id itself. That keeps its present promise that pre-claim starts disabled after a rescue. I would rather not decide there, because I cannot be sure the module has started its timer before it sends the notification; the tick settles the matter a moment later. If the wait really is over by that first tick, he speaks then and not at second eight, and the comment there has to say so.

Restarting his turns needs care about what gets cancelled. RefreshRescue already cancels everything before it schedules, and its comment explains that the later ShowCard call must not be lost. The tick can land while that call is pending, so the shared scheduling helper cancels only ShowDialog1 by name. A line already playing when the countdown ends may overlap the new one for a moment, depending on how the audio manager handles it, and I accept that.

Some things stay specific to their callers. RefreshRescue keeps turning on timeEffect and hiding the scene effect itself, because OnLoad does neither for a screen opened after the rescue, and I see no reason to start. OnLoad keeps switching the clock on and filling label_Time when the countdown is still running. The public fields keep their names, which matters because the boss tests read button_Rescue, button_PreGet and button_Get directly.

Those tests already click through rescue and claim, checking that pre-claim is disabled after the first answer and enabled later, and that must continue to hold. What I would pin down in addition is a second rescue refresh after the countdown has ended, with pre-claim enabled again after the next tick. Another useful case opens the screen with the wait already over and checks that the button is enabled at once, and that the first line keeps its three-second delay.

@@ -5,7 +5,8 @@
  * Sun Wukong's lines replace them. Buttons send rescue step 1 or 2 to the module, and the screen
  * changes only when the "RefreshRescueMonkey" notification runs RefreshRescue. That method
  * switches to the rescued or claimed state and drives the scene's card display. A one-second timer
- * notification keeps the countdown current and enables pre-claim once it ends.
+ * notification keeps the countdown current and, once it ends, enables pre-claim and lets Sun
+ * Wukong speak at once.
  */
 using UnityEngine;
 
@@ -55,6 +56,24 @@
     /// overwritten, and is set true in OnLoad's rescued branch or by BeginChangeTme.
     /// </summary>
     private bool canChangeTime = false;
+
+    /// <summary>
+    /// The situations the screen can show before the reward is claimed.
+    /// </summary>
+    private enum RescueStage
+    {
+        /// <summary>Not rescued yet; the Bull Demon King talks.</summary>
+        Trapped,
+        /// <summary>Rescued, with the countdown still to finish; pre-claim is disabled.</summary>
+        Waiting,
+        /// <summary>Rescued and the countdown is over; pre-claim is enabled.</summary>
+        Claimable
+    }
+    /// <summary>
+    /// The stage on screen now. TimeCountOneSecondBack only moves on from Waiting.
+    /// </summary>
+    private RescueStage stage = RescueStage.Trapped;
+
     public GameObject timeEffect;
 
     private WuXingShanScene wuXingShanScene;
@@ -105,41 +124,27 @@
             InvokeRepeating("ShowDialog2", 3, 10);
             button_PreGet.gameObject.SetActive(false);
             canChangeTime = false;
+            stage = RescueStage.Trapped;
         }
         else
         {
             // Opening after the rescue enables the per-second clock at once.
             canChangeTime = true;
-            label_other.text = LanguageManager.Instance.GetText(30216);
-            button_Rescue.gameObject.SetActive(false);
-            button_PreGet.gameObject.SetActive(true);
-            label_year.gameObject.SetActive(false);
-            label_other2.color = Color.green;
-            label_Time.color = Color.green;
-            label_year.color = Color.green;
-            InvokeRepeating("ShowDialog1", 3, 10);
+            ScheduleDialog1(3);
 
             // 对于领取，需要判断是否已经领取
             if (wuxingshanModule.countDownTimeID == -1)
             {
                 // In the rescued state a countdown id of -1 means the wait is over, so the
                 // pre-claim button opens at once with its claimable look and jump effect.
-                label_Time.text = "00:00:00";
-                AtlasManager.SetSpriteName(sprite_PreGetBackground, "Button|BT_Y");
-                AtlasManager.SetSpriteName(sprite_preGet, "TheHuoDongUI_01|wukong_13");
-
-                var effectScript = button_PreGet.GetComponent<PlayJumpEffect>();
-                effectScript.enabled = true;
-                label_other.gameObject.SetActive(false);
-                label_other3.gameObject.SetActive(false);
-                sprite_other3.gameObject.SetActive(false);
+                ShowRescuedScreen(RescueStage.Claimable);
             }
             else
             {
                 label_Time.text = wuxingshanModule.GetTimeString();
                 // While the countdown runs, the button stays disabled until TimeCountOneSecondBack
                 // sees it end.
-                button_PreGet.isEnabled = false;
+                ShowRescuedScreen(RescueStage.Waiting);
             }
         }
 
@@ -222,24 +227,16 @@
             panel_Dialog2.gameObject.SetActive(false);
             // Pending invokes are cancelled before the new ones are scheduled; in the reverse
             // order the ShowCard call below would be cancelled too. Sun Wukong's first line then
-            // waits 8 seconds.
+            // waits 8 seconds, or comes sooner if the countdown ends first.
             CancelInvoke();
-            InvokeRepeating("ShowDialog1", 8, 10);
+            ScheduleDialog1(8);
 
             //隐藏特效
             wuXingShanScene.HideEffect();
-            button_Rescue.gameObject.SetActive(false);
-            button_PreGet.gameObject.SetActive(true);
-            label_year.gameObject.SetActive(false);
             // Pre-claim starts disabled here; TimeCountOneSecondBack enables it when the countdown
             // ends.
-            button_PreGet.isEnabled = false;
-            
-            label_other.text = LanguageManager.Instance.GetText(30216);
+            ShowRescuedScreen(RescueStage.Waiting);
             timeEffect.SetActive(true);
-            label_other2.color = Color.green;
-            label_Time.color = Color.green;
-            label_year.color = Color.green;
 
             TweenScale[] scales = label_Time.GetComponents<TweenScale>();
             for (int i = 0; i < scales.Length; i++)
@@ -269,6 +266,47 @@
             CancelInvoke();
             wuXingShanScene.HideCardAfterRescue();
         }
+    }
+
+    /// <summary>
+    /// Sets every button and label of the rescued screen for the given stage, Waiting or
+    /// Claimable. All routes into these stages go through here, so they look the same.
+    /// </summary>
+    private void ShowRescuedScreen(RescueStage newStage)
+    {
+        stage = newStage;
+
+        button_Rescue.gameObject.SetActive(false);
+        button_PreGet.gameObject.SetActive(true);
+        button_PreGet.isEnabled = newStage == RescueStage.Claimable;
+        label_year.gameObject.SetActive(false);
+        label_other.text = LanguageManager.Instance.GetText(30216);
+        label_other2.color = Color.green;
+        label_Time.color = Color.green;
+        label_year.color = Color.green;
+
+        if (newStage == RescueStage.Claimable)
+        {
+            label_Time.text = "00:00:00";
+            AtlasManager.SetSpriteName(sprite_PreGetBackground, "Button|BT_Y");
+            AtlasManager.SetSpriteName(sprite_preGet, "TheHuoDongUI_01|wukong_13");
+
+            var effectScript = button_PreGet.GetComponent<PlayJumpEffect>();
+            effectScript.enabled = true;
+            label_other.gameObject.SetActive(false);
+            label_other3.gameObject.SetActive(false);
+            sprite_other3.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Restarts Sun Wukong's ten-second turns. Only ShowDialog1 is cancelled, so a ShowCard still
+    /// waiting is kept.
+    /// </summary>
+    private void ScheduleDialog1(float firstDelay)
+    {
+        CancelInvoke("ShowDialog1");
+        InvokeRepeating("ShowDialog1", firstDelay, 10);
     }
 
     private void ShowDialog1()
@@ -323,24 +361,12 @@
         }
 
         // 当孙悟空存在, 计时器为空, 并且已经过了解救时间后
-        if (wuxingshanModule.rescueSunEntity != null && wuxingshanModule.IsRescue() && wuxingshanModule.countDownTimeID == -1)
-        {
-            // 这里是在 说服牛魔王 之后 RefreshRescue 才会被触发, 之后就没必要再触发了
-            MessageController.Instance.RemoveNotification("GameTimerCount_OneSecond", TimeCountOneSecondBack);
-            
-            // This is the same claimable look OnLoad sets when the screen opens after the
-            // countdown has ended. It also enables the button that RefreshRescue disabled.
-            label_Time.text = "00:00:00";
-            AtlasManager.SetSpriteName(sprite_PreGetBackground, "Button|BT_Y");
-            AtlasManager.SetSpriteName(sprite_preGet, "TheHuoDongUI_01|wukong_13");
-
-            button_PreGet.isEnabled = true;
-
-            var effectScript = button_PreGet.GetComponent<PlayJumpEffect>();
-            effectScript.enabled = true;
-            label_other.gameObject.SetActive(false);
-            label_other3.gameObject.SetActive(false);
-            sprite_other3.gameObject.SetActive(false);
+        if (stage == RescueStage.Waiting && wuxingshanModule.rescueSunEntity != null && wuxingshanModule.IsRescue() && wuxingshanModule.countDownTimeID == -1)
+        {
+            // Leaving Waiting keeps this to one run per wait. The handler stays registered, so a
+            // later RefreshRescue that disables pre-claim again is followed by another run.
+            ShowRescuedScreen(RescueStage.Claimable);
+            ScheduleDialog1(0);
         }
     }
 
